When "Upgrade Existing Install" is chosen and the path does not lead to a usable package, the page only keeps Next disabled and never says why. A missing file, a file that is not an installer database, a missing or malformed ProductCode and a missing ProductName all look the same. A missing UpgradeCode passes silently. Every keystroke in the path box also asks msi.dll to open a half-typed path. Paths outside the ANSI code page do not open at all, and property values longer than the fixed buffer are silently cut short. The page should read packages reliably and state plainly what is wrong with the chosen one.

In upgrade mode, everything rests on getInfoForOldMSI. It takes the text of oldMSIBox and passes it to getProductCode, ignoring the result. It copies the three outputs into wizData and puts the product name into existingProductNameBox. It offers Next only when that name is non-empty and isGuidValid accepts wizData.productCode. Every kind of failure therefore ends the same way: Back only, and nothing on the page explains it. The user cannot tell a typo in the path from a merge module without a ProductCode, or from a package whose ProductCode is not a GUID.

getProductCode also loses information before the caller sees it. The status of MsiOpenDatabase goes into iStatus and is overwritten by the next call without being checked. An unopenable file is only noticed indirectly, when MsiDatabaseOpenView fails on the handle it was given. That returns 1, which is also the result for a package that opens fine but lacks a Property row.

MsiOpenDatabase is declared without a CharSet, unlike the other imports that take strings, so it binds to the ANSI entry point. A path containing characters outside the current code page is mangled before msi.dll sees it. A package that exists would then be reported as unreadable. Declaring it Unicode lets it go through MsiOpenDatabaseW, the same way the query and record calls already do.

The value reads have their own weakness. Each one builds a StringBuilder of 100 and passes a size of 100 to MsiRecordGetString, and the returned status is assigned but never looked at. A value of 100 characters or more makes the call report ERROR_MORE_DATA. Whatever the buffer then holds, at most 99 characters plus the terminator, is accepted as the value. A failed read is likewise accepted as whatever the buffer holds, normally an empty string. The first block also reads field 1, the property name, into returnString and never uses it.

My plan has four parts. I keep the open, execute and fetch sequence of getProductCode as it is, because its three early returns and the finally block already clean up correctly. I give it a distinct result for an unopenable database. I move the value read into a small static helper, readPropertyValue, that honours ERROR_MORE_DATA. Finally, getInfoForOldMSI turns the outcome into a sentence in a new label, placed under the existing product name box.

I considered making getProductCode return a message string and dropping the numeric result. I keep the int instead. Its contract already guarantees that outputs read before a failure keep their values and the rest stay empty. Because the properties are read in the fixed order ProductCode, ProductName, UpgradeCode, the first empty output names the property that failed. Return value 2 for "could not open" is the only case the outputs cannot express. This keeps the method's shape and its cleanup path, and puts all user-facing wording in one place next to the Next decision.

The open check returns 2 before the try. A failed open yields no database handle, so nothing needs closing. The comment above the try currently says the finally block closes the handles "on every exit". That would become false, so I reword it to speak of exits once the database is open.

readPropertyValue first calls MsiRecordGetString with room for 100 characters. On ERROR_MORE_DATA the size variable, passed by reference, holds the required length without the terminating null. The helper then allocates one more and reads again. Any other non-zero status makes it return false, with the value left empty. getProductCode turns that into its usual return 1. The three reading blocks shrink to the same two-line call, and the unused field-1 read goes away. The outputs are passed straight through as out arguments, and the helper sets them to "" before anything else. So the "read before a failure keep their values, the rest stay empty" rule still holds exactly. I update the doc comment to state the result 2 and the first-empty rule.

In getInfoForOldMSI, an empty path reports nothing and leaves the outputs empty, exactly as before. A non-empty path for which File.Exists is false gets "No file was found at this path." without calling msi.dll. That is what spares every partial path typed into oldMSIBox, since the TextChanged handler calls this method on each keystroke. File.Exists returns false rather than throwing for malformed paths and for directories, so the message also covers those.

Otherwise getProductCode runs and the outcome is translated in order: result 2, an empty productCode, an empty productName, an empty upgradeCode. The GUID check must come after wizData.productCode is stored, because isGuidValid reads it from there rather than taking a parameter. It runs only when nothing earlier was reported and a code was actually read.

The wizData assignments and the Next condition stay as they are. wizData therefore ends up with the same values as today for every path, apart from the untruncated long values and the Unicode paths that now open. The comment saying the upgrade code plays no part in Next also stays true. A package without an UpgradeCode still offers Next, but the label now says the property could not be read.

Two examples show the change. Typing "C:\b" on the way to a longer path currently hands "C:\b" to MsiOpenDatabase, which fails; MsiDatabaseOpenView then fails, getProductCode returns 1, and the page shows Back only with a blank name box. Under the new lines File.Exists is false, msi.dll is not touched, the outputs stay "", and the label reads "No file was found at this path.", while the buttons are the same. Now take a package whose ProductCode row holds "abc". Today that code is read, isGuidValid fails on it, and Next silently stays off. With the change the label reads "The ProductCode abc is not a valid GUID." A ProductName of 120 characters currently comes back cut to at most 99. Now the helper sees ERROR_MORE_DATA with size 120 and rereads into a buffer of 121, so the full name reaches existingProductNameBox and wizData.productName.

The label needs a field and designer wiring: creation, a layout block, Controls.Add and SetChildIndex, matching the existing controls. I place it at (71, 276), 334 by 13. That lines its right edge up with the text boxes, which end at 405, and keeps it inside the 293-pixel page. It uses AutoEllipsis, so a long invalid code does not spill, and DarkRed, since it only ever carries problems.

In new-install mode the message no longer applies, so the new-install branch of newInstallButton_CheckedChanged clears it. The upgrade branch already calls getInfoForOldMSI, which refills it. SetActive does the same in upgrade mode, so the label comes back correctly after Back. I also rewrite the doc comment of oldMSIBox_TextChanged, because partial paths are no longer tried as packages, and I describe the label in the doc of getInfoForOldMSI.

A test should pin down several cases. A missing path shows the missing-file message with Back only, and msi.dll is not opened. An existing non-database file yields the "could not be opened" message. A package without UpgradeCode keeps Next enabled and shows the UpgradeCode message. A ProductName longer than 99 characters arrives whole. Switching to new install empties the label, and switching back restores the message for the path still in oldMSIBox.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
@@ -49,12 +50,19 @@
         /// written to wizData.build64BitMSI and rebuilds the feature tree.
         /// </summary>
         private CheckBox checkBox1;
+        /// <summary>
+        /// Says why the package named in oldMSIBox cannot be used, or that it lacks an upgrade
+        /// code. It stays empty while the package is fine, while the box is empty and in new
+        /// install mode.
+        /// </summary>
+        private Label oldMSIStatusLabel;
 
         
 
         #region  Win32 MSI API Imports
 
-        [DllImport("msi.dll", SetLastError = true)]
+        // Unicode, so that package paths outside the ANSI code page open as well.
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint MsiOpenDatabase(string szDatabasePath, IntPtr phPersist, out IntPtr phDatabase);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -88,6 +96,11 @@
 
         [DllImport("msi.dll")]
         private static extern uint MsiCloseHandle(IntPtr hAny);
+
+        /// <summary>
+        /// Returned by MsiRecordGetString when the buffer is too small for the value.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
         #endregion
 
 
@@ -234,6 +247,9 @@
                 this.existingProductNameBox.Enabled = false;
                 parent.wizData.newMSI = true;
 
+                // A report about the package to upgrade does not apply to a new install.
+                this.oldMSIStatusLabel.Text = "";
+
                 // Re-evaluates Next for the name box; otherwise the button would keep the state
                 // the upgrade mode left.
                 productNameBox_TextChanged(this, EventArgs.Empty);
@@ -299,8 +315,10 @@
         /// <summary>
         /// Runs one query per property on the Property table, in the order ProductCode,
         /// ProductName, UpgradeCode, and reads field 2, the value, of the fetched record. Returns 0
-        /// when all three were read, and 1 at the first failing open, execute or fetch. Outputs
-        /// read before a failure keep their values; the rest stay empty.
+        /// when all three were read, 2 when msiName cannot be opened as a database, and 1 at the
+        /// first failing view open, execute, fetch or value read. Outputs read before a failure
+        /// keep their values; the rest stay empty, so the first empty one names the property that
+        /// failed.
         /// </summary>
         private int getProductCode(string msiName, out string productCode, out string productName, out string upgradeCode)
         {
@@ -318,8 +336,13 @@
             //Open database read-only
             iStatus = (int)MsiOpenDatabase(msiName, iRecordHandle, out iWindowsInstallerDatabase);
 
-            // The finally block closes the record, view and database handles on every exit,
-            // including each early return.
+            // A file that is not a readable package is told apart from a missing property. No
+            // database handle was obtained, so there is nothing to close.
+            if (iStatus != 0)
+                return 2;
+
+            // Once the database is open, the finally block closes the record, view and database
+            // handles on every exit, including each early return.
             try
             {
 
@@ -340,21 +363,9 @@
                 return 1;
 
 
-            // Each buffer holds 100 characters. The size is passed by reference because the call
-            // updates it to the length of the string it copied.
-            StringBuilder returnString = new StringBuilder("", 100);
-            Int32 size = 100;
-
-            StringBuilder value = new StringBuilder("", 100);
-            Int32 valuesize = 100;
-
-            //Get property in record
-            iStatus = MsiRecordGetString(iRecordHandle, 1, returnString, ref size);
-
             //Get value in record
-            iStatus = MsiRecordGetString(iRecordHandle, 2, value, ref valuesize);
-
-            productCode = value.ToString();
+            if (!readPropertyValue(iRecordHandle, out productCode))
+                return 1;
 
             //
             // Get Product Name
@@ -383,13 +394,9 @@
             if (iStatus != 0)
                 return 1;
 
-            StringBuilder value2 = new StringBuilder("", 100);
-            Int32 valuesize2 = 100;
-
             //Get value in record
-            iStatus = MsiRecordGetString(iRecordHandle, 2, value2, ref valuesize2);
-
-            productName = value2.ToString();
+            if (!readPropertyValue(iRecordHandle, out productName))
+                return 1;
 
             
             //
@@ -416,13 +423,9 @@
             if (iStatus != 0)
                 return 1;
 
-            StringBuilder value3 = new StringBuilder("", 100);
-            Int32 valuesize3 = 100;
-
             //Get value in record
-            iStatus = MsiRecordGetString(iRecordHandle, 2, value3, ref valuesize3);
-
-            upgradeCode = value3.ToString();
+            if (!readPropertyValue(iRecordHandle, out upgradeCode))
+                return 1;
 
             return 0;
             }
@@ -435,8 +438,39 @@
         }
 
         /// <summary>
-        /// Refreshes wizData from the path in oldMSIBox and decides whether Next is offered. A
-        /// failed read leaves empty outputs, and an empty name or product code leaves only Back.
+        /// Reads field 2, the value, of a fetched Property record. The first attempt has room for
+        /// 100 characters; a longer value makes the call report ERROR_MORE_DATA and set size to
+        /// the length it needs, without the terminating null, so the read is repeated once with a
+        /// buffer that large. Returns false, with value left empty, if the read fails.
+        /// </summary>
+        private static bool readPropertyValue(IntPtr hRecord, out string value)
+        {
+            value = "";
+
+            Int32 size = 100;
+            StringBuilder buffer = new StringBuilder("", size);
+            int iStatus = MsiRecordGetString(hRecord, 2, buffer, ref size);
+
+            if (iStatus == ERROR_MORE_DATA)
+            {
+                // Room for the terminating null is added to the reported length.
+                size = size + 1;
+                buffer = new StringBuilder("", size);
+                iStatus = MsiRecordGetString(hRecord, 2, buffer, ref size);
+            }
+
+            if (iStatus != 0)
+                return false;
+
+            value = buffer.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes wizData from the path in oldMSIBox, decides whether Next is offered and
+        /// states in oldMSIStatusLabel why the package cannot be used. A failed read leaves empty
+        /// outputs, and an empty name or product code leaves only Back. An empty box reports
+        /// nothing.
         /// </summary>
         private void getInfoForOldMSI()
         {
@@ -444,7 +478,29 @@
             string productCode = "";
             string productName = "";
             string upgradeCode = "";
-            getProductCode(fileName, out productCode, out productName, out upgradeCode);
+            string problem = "";
+
+            // A path that names no file is reported without asking msi.dll to open it, which
+            // spares the partial paths typed into oldMSIBox.
+            if (fileName.Length != 0 && !File.Exists(fileName))
+            {
+                problem = "No file was found at this path.";
+            }
+            else if (fileName.Length != 0)
+            {
+                int result = getProductCode(fileName, out productCode, out productName, out upgradeCode);
+
+                // The properties are read in order and the reads stop at the first failure, so
+                // the first empty output names the property that could not be read.
+                if (result == 2)
+                    problem = "The file could not be opened as an installer package.";
+                else if (productCode == "")
+                    problem = "The ProductCode property could not be read.";
+                else if (productName == "")
+                    problem = "The ProductName property could not be read.";
+                else if (upgradeCode == "")
+                    problem = "The UpgradeCode property could not be read.";
+            }
 
             TestWizardSheet parent = (TestWizardSheet)this.GetWizard();
 
@@ -453,6 +509,12 @@
             this.existingProductNameBox.Text = productName;
 
             parent.wizData.productName = productName;
+
+            // isGuidValid reads wizData.productCode, so the code is checked only once it is stored.
+            if (problem == "" && productCode != "" && isGuidValid() == false)
+                problem = "The ProductCode " + productCode + " is not a valid GUID.";
+
+            this.oldMSIStatusLabel.Text = problem;
             
             // Next depends only on the product name and the product code. The upgrade code plays
             // no part in it.
@@ -468,8 +530,8 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, so each partial path is tried as a package until a complete one
-        /// opens.
+        /// Runs on every keystroke. A partial path that names no file is only reported as missing;
+        /// msi.dll is asked to open the path once it names an existing file.
         /// </summary>
         private void oldMSIBox_TextChanged(object sender, EventArgs e)
         {
@@ -534,6 +596,7 @@
             this.existingProductNameLabel = new System.Windows.Forms.Label();
             this.existingProductNameBox = new System.Windows.Forms.TextBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.oldMSIStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 // 
 // Banner
@@ -630,8 +693,18 @@
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 // 
+// oldMSIStatusLabel
+// 
+            this.oldMSIStatusLabel.AutoEllipsis = true;
+            this.oldMSIStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.oldMSIStatusLabel.Location = new System.Drawing.Point(71, 276);
+            this.oldMSIStatusLabel.Name = "oldMSIStatusLabel";
+            this.oldMSIStatusLabel.Size = new System.Drawing.Size(334, 13);
+            this.oldMSIStatusLabel.TabIndex = 12;
+// 
 // ProductCodePage
 // 
+            this.Controls.Add(this.oldMSIStatusLabel);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.existingProductNameBox);
             this.Controls.Add(this.existingProductNameLabel);
@@ -654,6 +727,7 @@
             this.Controls.SetChildIndex(this.existingProductNameLabel, 0);
             this.Controls.SetChildIndex(this.existingProductNameBox, 0);
             this.Controls.SetChildIndex(this.checkBox1, 0);
+            this.Controls.SetChildIndex(this.oldMSIStatusLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
